The click path that pays the 15g vase range entry appears three times in the tests, once in the shared setup and twice in the first test. A change to the keeper's dialogue then means fixing every copy. Reaching the entry option should be written down once.

Each time a test needs to pay the entry, it calls play.Talk() and then spells out the clicks "click Hurry up", "click Continue", "click Hurry up", "click Enter (15g)". This happens in EnterRange, in the failed-payment attempt with 10 gold, and in the successful attempt with 100 gold. The first two copies also add "click Hurry up", "click Continue" on the same line to close the dialogue. The third stops after the Enter click so the test can assert on vasemateactive and money while the dialogue is still open. The duplication matters because the sequence depends on the exact order of the keeper's menu. If one more "Hurry up" prompt appears, or the Enter label changes, all three places have to stay in step.

I want one helper that talks and clicks up to and including "click Enter (15g)", and nothing more. It does not include the walk to station 8. The first test walks there itself, and it sets money between the walk and the talk. It also leaves out the closing clicks, because the successful path in the first test needs to stop right after the Enter click. A helper that did the full six-click run would fit two callers and not the third. Passing a flag would make a small helper harder to read.

With that split, the two callers that need the full run call the helper and then play.Do("click Hurry up", "click Continue"). The successful entry already issues the Enter click and the closing clicks in separate Do calls, with asserts in between. So splitting one Do into two does not change what the dialogue receives. PickChallenge uses a different route through the menu ("Challenges", then a time label), so it stays as it is.

No check is dropped or loosened. With 10 gold, the test still clicks through the whole dialogue before asserting that vasemateactive is false and money is still 10. With 100 gold, it still asserts right after the Enter click that money is 85 and the range is active. EnterRange still leaves the player at station 11 with spell 1 in all five slots, so both challenge tests start from the same state as before.

@@ -12,10 +12,20 @@
 	{
 		play.LogIn("Wizard", "magic");
 		play.WalkTo(8);
-		play.Talk();
-		play.Do("click Hurry up", "click Continue", "click Hurry up", "click Enter (15g)", "click Hurry up", "click Continue");
+		ClickEnter(play);
+		play.Do("click Hurry up", "click Continue");
 		for (int slot = 1; slot <= 5; slot++) play.SetSlot(slot, 1);
 		play.WalkTo(11);
+	}
+
+	/// <summary>
+	/// Talks to the keeper at station 8 and clicks through to the 15g entry, leaving the
+	/// dialogue open so the caller can check the result before continuing.
+	/// </summary>
+	static void ClickEnter(Play play)
+	{
+		play.Talk();
+		play.Do("click Hurry up", "click Continue", "click Hurry up", "click Enter (15g)");
 	}
 
 	/// <summary>
@@ -53,8 +63,8 @@
 			play.WalkTo(8);
 			// With 10 gold the 15g entry fails: the range stays shut and money is unchanged.
 			play.Player.money = 10;
-			play.Talk();
-			play.Do("click Hurry up", "click Continue", "click Hurry up", "click Enter (15g)", "click Hurry up", "click Continue");
+			ClickEnter(play);
+			play.Do("click Hurry up", "click Continue");
 			Menucontroller menu = play.Connecter.menuCtrl;
 			Assert.False(menu.vasemateactive);
 			Assert.Equal(10, play.Player.money);
@@ -62,8 +72,7 @@
 			// Walks away and back before talking again.
 			play.WalkTo(11);
 			play.WalkTo(8);
-			play.Talk();
-			play.Do("click Hurry up", "click Continue", "click Hurry up", "click Enter (15g)");
+			ClickEnter(play);
 			Assert.True(menu.vasemateactive);
 			// 100 - 15 = 85.
 			Assert.Equal(85, play.Player.money);
